When someone picks import names in the schema import, nothing tells them that two properties of one entity end up with the same name. A manual name can silently collide with another property's name, and the clash only surfaces later.

The data set should keep track of this itself. Each Entity row should offer, in a DuplicatePropNames column, the final names shared by more than one of its loaded properties. Each Prop row should offer a HasNameConflict flag, true when it is loaded and its name is among them. Properties not being loaded must not count. Existing columns keep their names, order and values.

The schema lets a user override names. On the Entity table, EntityNameAsMan is a free-text column whose only treatment is the Trim formatter, and EntityTableEntityNameAsFunctionBcf resolves the final name as Reference ?? DefaultValue. The property side has the matching PropNameAs column, which probably resolves the same way from its own manual value. Once names can be typed in, two properties of the same entity can finish with the same name, and I find nothing in the column definitions I am about to extend that notices.

The gap is easy to see at the ends of the two column lists. The Entity table stops at EntityNameAsMan, and the Prop table stops at LoadAsRelation, whose last parameters are about the property's type. Neither of these compares a property with its siblings. Any screen that wants to warn the user would have to collect sibling rows and compare names itself, and repeat that after every keystroke that changes a name or a load choice.

The data set already has the right mechanism for this: a computed column with parameters reached through relations, re-evaluated when its inputs change. So the answer belongs here as computed columns, not as a helper method that callers must remember to run. A helper would also give a snapshot, whereas a column stays in step with the rows it depends on and can be bound to directly.

I split the rule over two columns. The Entity row gathers PropNameAs and Load from all its Prop children and keeps the names that occur more than once. The Prop row then only asks whether its own name is in its parent's list. The alternative is one column on Prop that steps up to the entity and back down to all siblings, but I would have to check that a path going up and then down is supported at all, and each property would redo the whole comparison. With the split, the grouping happens once per entity.

The list on the entity is also useful in its own right. A summary line for an entity can name the clashing names without walking its properties, and an empty list means there is nothing to resolve. That is why I make it a string array and not a plain boolean on the entity.

Only loaded properties should count. A property the user has deselected is not imported, so its name cannot collide with anything. I therefore filter on Load before grouping, and the Prop flag checks Load again. The second check matters: if two loaded properties share "Id" and a third, unloaded one is also called "Id", the entity lists "Id", yet the unloaded row must not be marked. Without testing Load on the row itself, it would be.

Take an entity with three loaded properties whose final names are "Id", "Id" and "Name". Under the present definitions no column says anything about the first two. With the new ones, DuplicatePropNames on the entity holds the single entry "Id", HasNameConflict is true on both properties called "Id", and it is false on "Name". Three properties with that name still give one entry, because each group contributes its key once.

Now deselect one of the two clashing properties, so that its Load is false. The filter leaves one "Id" and one "Name", no group has more than one member, and DuplicatePropNames becomes an empty array. The flag is then false on all three rows. Selecting the property again, or renaming it to "Id2" instead, follows the same path, so the user sees the warning appear and disappear as the choices change.

Null names need a decision. A property whose final name is null has nothing to compare, and several such rows should not be reported as clashing with each other, so the filter skips null. The flag then comes out false for them too, since the list never contains null. A name that is present but empty is still a name and is treated like any other. If a property has no parent entity, the linked array is probably null, and the null-conditional Contains compared with true turns that into false.

Comparison is case-sensitive, using default string equality in both the grouping and the Contains call. "Id" and "ID" are distinct property names in C#, and flagging them would be a false alarm. Using the same equality in both steps also matters: if the entity grouped loosely while the property compared exactly, a property could belong to a clash without being marked.

Column names are the one awkward part. The surrounding code takes them from nameof on the row classes, and those classes have no members for the new columns. I do not want to scatter string literals, so I declare two public constants on the setup class and use them as the names, which also gives callers something to refer to. The comment above the table definitions says that all column names come from nameof, so it has to mention the two exceptions. Typed properties on the rows can follow later if they prove worthwhile.

Both columns go at the end of their table's list, so the positions of the existing ones do not move in case anything addresses them by ordinal. SchemaImportDataSet creates this setup in its parameterless constructor and otherwise accepts one from the caller, handing it to its base together with a table factory. Every such data set therefore gains the columns without a change at the call site. I still have to check that the factory's typed rows tolerate columns they have no property for; I expect they do, since the definition is what drives the table.

Evaluation order is worth a thought because the entity now reads from its properties and the properties read back from the entity. At the column level there should be no cycle: DuplicatePropNames needs PropNameAs and Load, while HasNameConflict needs DuplicatePropNames, and neither PropNameAs nor Load has any reason to depend on the new columns. I mark both functions Synchron, since the work is a small grouping or lookup and a warning that lags behind the typed name would be confusing.

A test should build one entity with a few properties and pin down the clash through a manual name, its disappearance when one of the pair is deselected, and the unloaded third property that shares the name but stays unmarked. It should also cover two properties with null names, names differing only in case, and the same name used under two different entities, which must not count because the list is gathered per entity. Finally it should check that the existing columns of both tables keep their order, with the new ones last.

@@ -21,6 +21,18 @@
     /// </summary>
     public class SchemaImportDataSetSetup : BcfDataSetSetup {
         /// <summary>
+        /// Name of the computed Entity column that lists the final property names used by more than
+        /// one loaded property of the entity.
+        /// </summary>
+        public const string EntityDuplicatePropNamesColumn = "DuplicatePropNames";
+
+        /// <summary>
+        /// Name of the computed Prop column that is true when the property is loaded and shares its
+        /// final name with another loaded property of the same entity.
+        /// </summary>
+        public const string PropHasNameConflictColumn = "HasNameConflict";
+
+        /// <summary>
         /// Passing the new instance into the static initializer means every
         /// SchemaImportDataSetSetup carries an identical definition, with nothing left to configure
         /// afterwards.
@@ -36,7 +48,8 @@
         private static void InitSetup ( [NotNull] SchemaImportDataSetSetup dss ) {
             dss.Name = "SchemaImport";
             // The column names come from nameof on the row members. A row member rename
-            // therefore changes the column name too.
+            // therefore changes the column name too. The two name conflict columns have no row
+            // member; their names are the constants of this class.
             dss.Tables = new[] {
                 new BcfTableSetup<object> {
                     // Root is keyed by RootId. Its AllEntityNames column is derived from the
@@ -141,6 +154,26 @@
                             AllowNull = true,
                             Formatter = TrimStringConverter.Trim,
                         },
+                        new BcfReferenceTypeColumnSetup<string[], object> {
+                            Name = EntityDuplicatePropNamesColumn,
+                            AllowNull = true,
+                            Function = new BcfFunctionSetup<string[]> {
+                                Func = EntityTableDuplicatePropNamesFunction,
+                                AsyncOption = BcfAsyncOption.Synchron,
+                                Parameters = new BcfParameterSetup[] {
+                                    new BcfLinkedParameterSetup<string> {
+                                        // Both parameters step down to the Prop children, so
+                                        // their arrays line up index by index.
+                                        Name = "propNamesAs",
+                                        ParameterAccessPath = new BcfParameterAccessPath( nameof ( PropRow.PropNameAs ), new BcfRelationStep( false, "PropsInEntity", false ) ),
+                                    },
+                                    new BcfLinkedParameterSetup<bool> {
+                                        Name = "propLoads",
+                                        ParameterAccessPath = new BcfParameterAccessPath( nameof ( PropRow.Load ), new BcfRelationStep( false, "PropsInEntity", false ) ),
+                                    },
+                                },
+                            },
+                        },
                     },
                 },
                 new BcfTableSetup<object> {
@@ -263,6 +296,30 @@
                                     new BcfLinkedParameterSetup<string> {
                                         Name = "propType",
                                         ParameterAccessPath = new BcfParameterAccessPath( nameof ( PropRow.TypeName ) ),
+                                    },
+                                },
+                            },
+                        },
+                        new BcfNotNullableValueTypeColumnSetup<bool, object> {
+                            Name = PropHasNameConflictColumn,
+                            DefaultValue = false,
+                            Function = new BcfFunctionSetup<bool> {
+                                Func = PropTableHasNameConflictFunction,
+                                AsyncOption = BcfAsyncOption.Synchron,
+                                Parameters = new BcfParameterSetup[] {
+                                    new BcfLinkedParameterSetup<string[]> {
+                                        // The siblings are compared once on the parent entity;
+                                        // the property only looks itself up in that result.
+                                        Name = "duplicatePropNames",
+                                        ParameterAccessPath = new BcfParameterAccessPath( EntityDuplicatePropNamesColumn, new BcfRelationStep( true, "PropsInEntity", false ) ),
+                                    },
+                                    new BcfLinkedParameterSetup<string> {
+                                        Name = "propNameAs",
+                                        ParameterAccessPath = new BcfParameterAccessPath( nameof ( PropRow.PropNameAs ) ),
+                                    },
+                                    new BcfLinkedParameterSetup<bool> {
+                                        Name = "load",
+                                        ParameterAccessPath = new BcfParameterAccessPath( nameof ( PropRow.Load ) ),
                                     },
                                 },
                             },
@@ -339,6 +396,29 @@
         }
 
         /// <summary>
+        /// Index 0 holds the PropNameAs values and index 1 the Load values of the entity's
+        /// properties, one entry per Prop row in each array.
+        /// </summary>
+        private static string[] EntityTableDuplicatePropNamesFunction ( BcfReadOnlyArrayList<BcfParameter> parameters, BcfRow row ) {
+            return EntityTableDuplicatePropNamesFunctionBcf(
+                ( ( IBcfParameter<string> )parameters[ 0 ] ).GetValueArrayUnchecked( row ),
+                ( ( IBcfParameter<bool> )parameters[ 1 ] ).GetValueArrayUnchecked( row ) );
+        }
+
+        /// <summary>
+        /// Returns each name carried by more than one loaded property once. Names are compared
+        /// case-sensitively; null names and properties that are not loaded are left out.
+        /// </summary>
+        private static string[] EntityTableDuplicatePropNamesFunctionBcf ( string[] propNamesAs, bool[] propLoads ) {
+            return propNamesAs
+                .Where( ( name, index ) => name != null && propLoads[ index ] )
+                .GroupBy( name => name )
+                .Where( names => names.Count() > 1 )
+                .Select( names => names.Key )
+                .ToArray();
+        }
+
+        /// <summary>
         /// Parameter 0 must be read as IBcfParameter&lt;bool?&gt; to match its nullable setup. A
         /// non-nullable cast here would throw.
         /// </summary>
@@ -411,5 +491,24 @@
             // every evaluation of this column for each Prop row.
             return Util.LoadAsRelation( allEntityNames?.ToImmutableHashSet(), enumerablePropType, propType );
         }
+
+        /// <summary>
+        /// Reads the parent's duplicate names at index 0, then the row's own PropNameAs at index 1
+        /// and Load at index 2.
+        /// </summary>
+        private static bool PropTableHasNameConflictFunction ( BcfReadOnlyArrayList<BcfParameter> parameters, BcfRow row ) {
+            return PropTableHasNameConflictFunctionBcf(
+                ( ( IBcfParameter<string[]> )parameters[ 0 ] ).GetValueUnchecked( row ),
+                ( ( IBcfParameter<string> )parameters[ 1 ] ).GetValueUnchecked( row ),
+                ( ( IBcfParameter<bool> )parameters[ 2 ] ).GetValueUnchecked( row ) );
+        }
+
+        /// <summary>
+        /// Load is checked here as well, because a property that is not loaded can have the same
+        /// name as two loaded ones without being part of the conflict.
+        /// </summary>
+        private static bool PropTableHasNameConflictFunctionBcf ( string[] duplicatePropNames, string propNameAs, bool load ) {
+            return load && duplicatePropNames?.Contains( propNameAs ) == true;
+        }
     }
 }
